The diagnostics zip only holds each log4net appender's current log file. When a rolling appender has just rolled over, that file may be nearly empty. The history that shows what went wrong then sits in the rolled backup files next to it, and the user has to find those and send them by hand.

The export should also pick up the most recent rolled backups of every rolling log. It should take a sensible number of them by default, so that a directory full of old logs does not make the zip huge. Callers should be able to raise or lower that number, or turn the backups off entirely.

Right now `LocateLogFile` walks every `RollingFileAppender` in the default repository and adds `a.File` to `DiagnosticFiles`, and nothing else. The comment above it says plainly that rolled backup files are not added. A `RollingFileAppender` keeps its history by renaming the current file and starting a fresh one. Right after a roll, the file that ends up in the zip can hold only a few lines. The entries that explain a problem the user saw an hour ago are in the backup beside it, and that backup never makes it into the archive.

The appender knows its current file, but it exposes no list of its backups. The dependable way to find them is to look in the directory that holds the current file. With size-based rolling the backups are named after the current file with a suffix such as ".1" and ".2". With date-based rolling they carry a date suffix. I match both by taking every file in that directory whose name starts with the current file name, and I skip the current file itself by comparing file names. I compare names and not full paths because `a.File` and the paths that `Directory.GetFiles` returns could differ in form. The name comparison ignores case, as Windows file names do.

A log directory can gather many backups, so I sort the matches by last write time, newest first, and take at most a fixed number. I expose that number as a public `MaxRolledLogFiles` property with a default of 5. A caller that only wants the old behaviour sets it to 0. Negative values are clamped to 0 so that `Take` never sees them. I use a backing field rather than an auto-property initializer, because this code also targets older .NET frameworks. The existing caller keeps using the parameterless constructor and `CreateZipFile`, so it compiles unchanged. The only difference it gets is that its zip now also holds up to five backups per appender, which is what is wanted.

I put the lookup in its own method, `LocateRolledLogFiles`, and call it from the same `ForEach` in `LocateLogFile`, right after the current file is added. That way each appender's backups follow its own current file in `DiagnosticFiles`, and `GatherFilenames` needs no change. Another option was to list backups in `CreateZipFile` itself. But this class already separates gathering names from archiving, and the archive loop already tolerates a bad path. So all it needs is more paths.

Failure handling follows the file's pattern. The lookup runs while `GatherFilenames` is called inside the outer try in `CreateZipFile`. If it threw there, the whole export would land in the outer catch and no zip would be written. So the new method catches its own exceptions and logs them with `log.Error`. It also returns early when the file name is empty, when the directory part is empty, or when the directory does not exist. That way one strange appender costs only its backups, not the export.

Entry names come from `Path.GetFileName`, and the archive comment notes that two files with the same name give duplicate entries. Backups share a directory with their current file, so their names differ from it and from each other, and no new duplicates appear there. Two appenders that write to identically named files in different directories would still clash as before. That is not made worse.

Locks are one edge case. `ReleaseLogFileLocks` closes only the current files, but backups are not held open by the appender, so `CreateEntryFromFile` can read them as they are. There is also a race. The "File {0}" info lines are written after gathering, and one of them could trigger a roll, which renames files that were just gathered. In that case the affected path fails in `CreateEntryFromFile`, and the existing per-file catch logs it and skips it. That matches how a missing user config is treated today.

As an example, take a single appender whose file is C:\logs\app.log, with app.log.1 and app.log.2 beside it. Today `DiagnosticFiles` gets the user config, then C:\logs\app.log, then the application config, so the zip has three entries at most. With the new lines it gets the user config, then C:\logs\app.log, then the two backups ordered by last write time with the newest first, then the application config. With eight backups present and the default of 5, only the five most recently written backups are added. With `MaxRolledLogFiles` set to 0, the list is exactly what it is today.

The header comment at the top of the class says it collects every rolling log file. I extend it to mention the backups and the cap, and I replace the "rolled backup files are not added" comment in `LocateLogFile`, because that sentence would become false.

A test should pin down a few things. Backups in the log directory are included, newest first. The current file is not added twice. The count never goes above `MaxRolledLogFiles`. A value of 0 or below adds nothing beyond the current file. An unrelated file in the same directory whose name does not start with the log file name is not picked up. A missing directory must not stop the export.

@@ -1,7 +1,8 @@
 /*
  * Packs diagnostic files into a zip whose location the user picks in a save dialog. CreateZipFile
  * shows the dialog on its own STA thread and deletes any file already at the chosen path. It then
- * collects the roaming user config, every log4net rolling log file and the application config into
+ * collects the roaming user config, every log4net rolling log file together with its most recent
+ * rolled backups (at most MaxRolledLogFiles per appender) and the application config into
  * DiagnosticFiles. Around the archiving it closes the log appenders' file handles so their files
  * can be read, and reopens them in a finally block. A failure on one file is logged, and the
  * remaining files are still added.
@@ -31,6 +32,19 @@
         /// Rebuilt on each GatherFilenames call and read only by CreateZipFile.
         /// </summary>
         private List<String> DiagnosticFiles = new List<string>();
+
+        private int maxRolledLogFiles = 5;
+
+        /// <summary>
+        /// How many rolled backup files of each rolling log file are added next to the current
+        /// log file, newest first. Zero adds only the current log files; negative values count
+        /// as zero.
+        /// </summary>
+        public int MaxRolledLogFiles
+        {
+            get { return maxRolledLogFiles; }
+            set { maxRolledLogFiles = value < 0 ? 0 : value; }
+        }
  
         public DiagnosticsZipFile() { }
 
@@ -56,12 +70,45 @@
 
         private void LocateLogFile()
         {
-            // Every RollingFileAppender in the default repository adds its current file name;
-            // rolled backup files are not added.
+            // Every RollingFileAppender in the default repository adds its current file name,
+            // followed by up to MaxRolledLogFiles of its rolled backup files.
             log4net.LogManager.GetRepository().GetAppenders().OfType<RollingFileAppender>().ToList().ForEach(a =>
             {
                 DiagnosticFiles.Add(a.File);
-            });
+                LocateRolledLogFiles(a.File);
+            });
+        }
+
+        private void LocateRolledLogFiles(String logFile)
+        {
+            if (MaxRolledLogFiles == 0 || String.IsNullOrEmpty(logFile))
+            {
+                return;
+            }
+
+            try
+            {
+                String directory = System.IO.Path.GetDirectoryName(logFile);
+                String currentName = System.IO.Path.GetFileName(logFile);
+                if (String.IsNullOrEmpty(directory) || !System.IO.Directory.Exists(directory))
+                {
+                    return;
+                }
+
+                // Rolled backups live next to the current file and start with its name, such as
+                // "app.log.1" or a date suffix; the current file itself is already added.
+                System.IO.Directory.GetFiles(directory, currentName + "*")
+                    .Where(f => !String.Equals(System.IO.Path.GetFileName(f), currentName, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => System.IO.File.GetLastWriteTimeUtc(f))
+                    .Take(MaxRolledLogFiles)
+                    .ToList()
+                    .ForEach(f => DiagnosticFiles.Add(f));
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup only costs this appender's backups, not the whole export.
+                log.Error("Exception locating rolled log files for " + logFile, ex);
+            }
         }
 
         private void ReleaseLogFileLocks()
